Building an edit dialog means setting many separate members that only make sense together: header markup and height, width and height pairs, help link address and text, and the steps list with its event names. Nothing ties them together, so a dialog is easily left half set, and buttons cannot be appended until the caller has created a list. Let each of these groups be set in one step that can be chained, and let buttons be appended one by one, even after a read-only list was assigned. Existing property use must keep working, and untouched members keep their defaults.

The dialog model is a bag of independent setters today. `HeaderHeight` stands apart from the header markup, `FrameWidth` and `FrameHeight` are two plain ints, `ContentWidth` and `ContentHeight` are two more, and the steps list event is described by two unrelated strings, `StepsListServerEventTypeName` and `StepsListServerEventParamName`. The relationships between them exist only in the naming. A factory that sets one and forgets the other compiles, and the dialog goes out half described.

The buttons have a more concrete problem. The comment on `DialogButtons` says no list is created and the property stays null until assigned. Code that wants to contribute a single button must first find out whether a list exists, create one if not, and only then add. With a new dialog and a button `ok`, `dialog.DialogButtons.Add(ok)` throws a NullReferenceException. Under the new lines, `dialog.AddDialogButton(ok)` creates a list and leaves `DialogButtons` holding exactly that one button.

The obvious shortcut would be to initialise `DialogButtons` to an empty list. I reject that because null carries meaning: the response converter checks `presModel.DialogButtons != null` before adding the converted buttons, and that is probably not the only reader that tells null from empty. Creating the list on the first append gives the convenience without changing what an untouched dialog looks like. The comment does have to change, since a list can now come into being without an assignment.

There is a second trap in the same property. Its type is `IList<DialogButtonModel>`, so an array may be assigned to it. An array reports itself as read-only through that interface and throws NotSupportedException on `Add`. If a dialog is given an array with two buttons and a third is appended, a naive append fails at run time. I therefore check `IsReadOnly` and continue on a copied `List<DialogButtonModel>`: the dialog ends up with three buttons in order, and the array still has two. A writable list is appended to in place, so a caller that shares one list between dialogs will see the new button in both. That is ordinary list behaviour, and copying every time would break callers that hold on to the list they assigned.

For the other groups I considered nested objects, say one object for the steps list and another for the sizes. That would be tidier on paper, but other code already reads and writes the flat names: the converter takes `FrameWidth`, `FrameHeight`, `StepsListCaption` and the event names directly from the model. Keeping the flat properties as they are and adding methods that fill several at once gives the grouping without a second source of truth. It also adds no new public property, which matters if any part of the program maps or serialises this model by its properties; I have not confirmed that anything does, but methods avoid the question.

The methods return the dialog itself, so they can follow an object initialiser. The factories for file upload and download return a `new EditDialogModel` straight away, and a chained call fits that shape without forcing a local variable. They modify the instance and return it rather than producing a copy, which is why I name them `Set...` and `Add...` and not `With...`. Because the return type is `EditDialogModel`, a derived class, if one exists, would chain back to the base type; that seems acceptable for a plain model.

`SetStepsList` takes the list, the event type name and the parameter name as required arguments, while caption and hint are optional. The converter passes the type name as the command and the parameter name as the command's property name, so leaving either out makes little sense. Today, setting only `StepsListServerEventTypeName` to "StepSelected" leaves `StepsListServerEventParamName` null without any complaint. With the new call, omitting the parameter name does not compile. The caption can be left out safely, as the converter already tests it for being null or empty.

Omitted optional values need a clear rule. In `SetHeader` an absent height assigns null, and in `SetStepsList` an absent caption or hint does the same. So a dialog with `HeaderHeight` 40 that then gets `SetHeader("<b>New</b>")` ends with a null height, not 40. I prefer that to keeping the old value, because the call describes the whole group and a height chosen for different markup would be a leftover. The documentation comments state this, since someone might expect the opposite.

The size methods are deliberately simple. `SetFrameSize(600, 400)` puts 600 in `FrameWidth` and 400 in `FrameHeight` and nothing else; the content size is untouched, and `SetContentSize` mirrors it. I do not derive one size from the other, because nothing in the model says how large the surrounding frame is. I also keep them as two calls, since four ints in a row are easy to mix up. Zero remains a legal value, and I add no range checks, as the properties accept anything now.

Tests should pin down that a new dialog still has null `DialogButtons`, that a first append creates the list, that a writable list is extended as the same instance, and that an array is copied and left alone. For the grouped calls, a test should check every member with distinct values, so that a swapped width and height or a swapped event and parameter name is caught, and that optional arguments reset to null. A final check that each call returns the same instance protects the chaining.

@@ -2,7 +2,8 @@
  * Describes an edit dialog as a response part: caption and header, the embedded view model with
  * its controls, dialog buttons, frame and content sizes, and optional wizard settings, including a
  * steps list with the server event and parameter names it uses. Most members have no initial value
- * and stay null or zero until set.
+ * and stay null or zero until set. Members that only make sense together can also be set in one
+ * call; those methods change this dialog and return it, so that calls can be chained.
  */
 using System.Collections.Generic;
 using MibeNor.Model.Response.AlfaControlModels;
@@ -31,6 +32,16 @@
         /// </summary>
         public int? HeaderHeight { get; set; }
 
+        /// <summary>
+        /// Sets the header and its height together. Without a height, HeaderHeight becomes null.
+        /// </summary>
+        public EditDialogModel SetHeader(string headerHtml, int? headerHeight = null)
+        {
+            HeaderHtml = headerHtml;
+            HeaderHeight = headerHeight;
+            return this;
+        }
+
         public string ViewWidth { get; set; } = string.Empty;
 
         public AlfaViewModel ViewModel
@@ -40,12 +51,31 @@
         }
 
         /// <summary>
-        /// No list is created here; it stays null until assigned.
+        /// Stays null until assigned or until the first call to AddDialogButton.
         /// </summary>
         public IList<DialogButtonModel> DialogButtons
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a button, creating the list when there is none yet.
+        /// </summary>
+        public EditDialogModel AddDialogButton(DialogButtonModel button)
+        {
+            if (DialogButtons == null)
+            {
+                DialogButtons = new List<DialogButtonModel>();
+            }
+            else if (DialogButtons.IsReadOnly)
+            {
+                // An array or another read-only list was assigned; go on with a copy of it.
+                DialogButtons = new List<DialogButtonModel>(DialogButtons);
+            }
+
+            DialogButtons.Add(button);
+            return this;
         }
 
         public string ExitButtonHint { get; set; }
@@ -56,6 +86,20 @@
         public int ContentWidth { get; set; }
         public int ContentHeight { get; set; }
 
+        public EditDialogModel SetFrameSize(int width, int height)
+        {
+            FrameWidth = width;
+            FrameHeight = height;
+            return this;
+        }
+
+        public EditDialogModel SetContentSize(int width, int height)
+        {
+            ContentWidth = width;
+            ContentHeight = height;
+            return this;
+        }
+
         public string WizardImage { get; set; }
         public string WizardStepInfo { get; set; }
         public string WizardStepCaptionColor { get; set; }
@@ -63,6 +107,13 @@
 
         public string WizardHelpLinkHref { get; set; }
         public string WizardHelpLinkText { get; set; }
+
+        public EditDialogModel SetWizardHelpLink(string href, string text)
+        {
+            WizardHelpLinkHref = href;
+            WizardHelpLinkText = text;
+            return this;
+        }
 
         public string CrossClickEventName { get; set; }
         /// <summary>
@@ -80,6 +131,20 @@
         public string StepsListServerEventParamName { get; set; }
 
         /// <summary>
+        /// Sets the steps list with the server event it raises. An omitted caption or hint becomes null.
+        /// </summary>
+        public EditDialogModel SetStepsList(ListBoxModel stepsList, string serverEventTypeName,
+            string serverEventParamName, string caption = null, string hint = null)
+        {
+            StepsList = stepsList;
+            StepsListServerEventTypeName = serverEventTypeName;
+            StepsListServerEventParamName = serverEventParamName;
+            StepsListCaption = caption;
+            StepsListHint = hint;
+            return this;
+        }
+
+        /// <summary>
         /// Null when no dialog type is set.
         /// </summary>
         public EditDialogModelTypes? Type { get; set; }
